Pick lists that are older than their change tracking get an incomplete history. When the earliest pick list entry is an update or a delete, its result shows no state before the change, although the entry carries one. Relation changes recorded before that entry are dropped entirely, and relations that already existed are missing from the states shown.

For such lists, the history should start from the earlier state the entries themselves reveal, and those earlier relation changes should appear as results too. Lists whose creation is tracked, or that have no pick list entry, must keep today's history.

Build replays tracking entries through an aggregate and takes a snapshot before and after each group. The aggregate starts empty, and hasPickListChanged starts as false. Until a group contains a PickList entry, the loop skips everything with the remark that changes before the creation are ignored. That remark assumes the first PickList entry is the creation. Nothing in the loop checks this, and it is wrong for a list that was already there when its first entry was recorded.

Take such a list. At t1 a user relation R1 is deleted under correlation c1, with R1 in InitialState. At t2 the list P1 is updated under c2, with InitialState S0 and NewState S1. Under the present lines the c1 group has no PickList entry, so it hits the continue and leaves no trace. The c2 group is emitted, but oldPickList comes from an aggregate that has applied nothing, so it is null. The reader sees one result that goes from nothing to S1, which looks like a creation, even though S0 is sitting in the entry.

The information needed is therefore already in the input. If the first PickList entry has an initial state, the list existed before that entry, and because no earlier PickList entry exists, that same state also holds for all the relation changes before it. The same argument works per relation: if the first entry for a relation id carries an initial state, the relation was there before anything in the input touched it. I want the aggregate to start from this baseline, and the normal replay to run on top of it.

With the new lines the example gives two results. Seed sets the list to S0 and adds R1, and returns true, so isPickListKnown is true before the loop starts. The c1 group is emitted with S0 including R1 before, and S0 without R1 after, provided that the relation delete works by id as GetRelationId suggests. The c2 group then goes from S0 to S1, both without R1. That is what actually happened to the list.

A smaller remedy would be to use the InitialState of the PickList entry as the before state when the snapshot is null. I decide against it. It would repair only the one result, the c1 group would still be lost, and the relation lists in that before state would not follow from the replay. Patching single results also lets the after state of one result and the before state of the next drift apart, whereas a seeded aggregate keeps them consistent, because both come from the same replayed state.

Another option is to emit the early groups always and drop the skip. That would produce results with no state on either side for a list whose creation is tracked, whenever relation entries come before it. So the skip stays, and only its starting value changes. For a tracked creation the first PickList entry should have no initial state. Seed then returns false before it touches any relation, and the loop behaves as it does today: relation groups before the creation are skipped, and the creation goes from null to its new state. I take it that creations are recorded with a null InitialState; that is the natural reading, but it still has to be checked against whatever writes the entries.

If the input has no PickList entry at all, Seed finds nothing to start from and returns false as well. Every group is then skipped, as now. I could try to show relation changes without a list, but ToClientPickList has nothing to transform in that case, so there is no meaningful state to present.

For the relations, the important word is first. SeedRelations walks the entries of one type in order and remembers each id it meets. If R2 is created at t1 and deleted at t3, the first entry has no initial state, so R2 is noted as known and not seeded; the delete at t3 does carry one, but its id is already in the set. Without that set R2 would wrongly appear in states from before it was created. For an entry without an initial state the id is read from the new state, with EntityId as the fallback, so creation and deletion resolve to the same id even if only the state holds it.

The order matters for the same reason, so Build now orders the entries once and hands the same list to Seed and to the grouping. Seed reads them all before the loop, which is necessary because the decisive PickList entry can come after several relation groups. The deserialisation gives fresh objects, so the seeded list is not shared with the entry it came from.

The id fallback for a pick list without an Id currently sits in ApplyPickList. The initial state needs exactly the same treatment, since a seeded list without an id would give results that cannot be tied to it. I move the rule into ReadPickList and use it for both states. ApplyPickList still leaves the previous list alone when there is no new state.

One limit remains, and I state it in the comment on Seed. A relation that existed before tracking and is never touched in the entries leaves no evidence of its own, so it stays absent from the states. The signature of Build does not change, and PickListHistoryService, which passes an array and returns the result directly, compiles as before; it simply gets fuller histories for the older lists.

Tests should pin the example above, with both results and R1 present only in the first before state. A second case should start with a delete of the list and expect its initial state as the before state and null after. A third should cover a tracked creation preceded by a relation entry and expect one result with a null before state. The last should create and later delete a relation on an older list, and check that the relation is missing from every state before its creation.

@@ -21,33 +21,36 @@
 
         /// <summary>
         /// Builds pick list history entries.
+        /// A pick list that is older than its tracking starts from the initial states found in the entries.
         /// </summary>
         /// <param name="entries">Pick list relevant tracking entries in arbitrary order.</param>
         /// <returns>History entries ordered by occurrence time in ascending order. Items have a ClientPickList in both the Before and After properties.</returns>
         public static IReadOnlyCollection<ChangeTrackingEntry> Build(IEnumerable<ChangeTrackingEntry> entries)
         {
             var changes = new List<ChangeTrackingEntry>();
+            var ordered = Order(entries);
             var aggregate = new PickListAggregate();
-            // This becomes true at the first group that contains a PickList entry and stays true.
+            // This is true from the start when the pick list existed before the first entry.
+            // Otherwise it becomes true at the first group that contains a PickList entry.
             // Groups before that are skipped, and later groups are emitted even without a PickList
             // entry.
-            var hasPickListChanged = false;
-
-            foreach (var group in GroupByChangingPoint(Order(entries)))
+            var isPickListKnown = aggregate.Seed(ordered);
+
+            foreach (var group in GroupByChangingPoint(ordered))
             {
                 // When a group holds several PickList entries, the last one in order supplies the
                 // Id and Operation of the result.
                 var pickListChange = group.LastOrDefault(x => x.EntityType == nameof(PickList));
-                if (!hasPickListChanged && pickListChange == null)
-                {
-                    // Changes before the creation are ignored.
+                if (!isPickListKnown && pickListChange == null)
+                {
+                    // Changes before a tracked creation are ignored.
                     continue;
                 }
 
-                hasPickListChanged = true;
+                isPickListKnown = true;
                 // The snapshot is taken before the group is applied, so each result carries a
-                // before and after state. It is null until a PickList state has been applied, and
-                // again after a delete.
+                // before and after state. It is null until a PickList state has been seeded or
+                // applied, and again after a delete.
                 var oldPickList = aggregate.ToClientPickList();
                 foreach (var change in group)
                 {
@@ -170,6 +173,28 @@
             private readonly List<PickListCARelation> _caRelations = new List<PickListCARelation>();
             private PickList _pickList;
 
+            /// <summary>
+            /// Restores the state from before the first entry, as far as the entries reveal it.
+            /// Older relations that no entry touches stay unknown.
+            /// </summary>
+            /// <param name="ordered">Entries ordered by time ascending.</param>
+            /// <returns>True if the pick list existed before its first entry, otherwise false.</returns>
+            public bool Seed(IReadOnlyList<ChangeTrackingEntry> ordered)
+            {
+                var firstChange = ordered.FirstOrDefault(x => x.EntityType == nameof(PickList));
+                // Without an initial state the first PickList entry is the creation.
+                _pickList = firstChange == null ? null : ReadPickList(firstChange, firstChange.InitialState);
+                if (_pickList == null)
+                {
+                    return false;
+                }
+
+                SeedRelations(_userRelations, ordered);
+                SeedRelations(_userGroupRelations, ordered);
+                SeedRelations(_caRelations, ordered);
+                return true;
+            }
+
             public void Apply(ChangeTrackingEntry entry)
             {
                 switch (entry.EntityType)
@@ -218,16 +243,11 @@
                     return;
                 }
 
-                var pickList = Deserialize<PickList>(entry.NewState);
+                var pickList = ReadPickList(entry, entry.NewState);
                 // An entry without a new state leaves the previous pick list unchanged.
                 if (pickList == null)
                 {
                     return;
-                }
-
-                if (string.IsNullOrEmpty(pickList.Id))
-                {
-                    pickList.Id = entry.EntityId;
                 }
 
                 // The whole pick list is replaced, while relations are held separately, so they
@@ -279,6 +299,35 @@
                 }
             }
 
+            private static PickList ReadPickList(ChangeTrackingEntry entry, object state)
+            {
+                var pickList = Deserialize<PickList>(state);
+                if (pickList != null && string.IsNullOrEmpty(pickList.Id))
+                {
+                    pickList.Id = entry.EntityId;
+                }
+
+                return pickList;
+            }
+
+            private static void SeedRelations<T>(List<T> relations, IReadOnlyList<ChangeTrackingEntry> ordered) where T : PickListRelation
+            {
+                var knownIds = new HashSet<string>();
+                foreach (var entry in ordered.Where(x => x.EntityType == typeof(T).Name))
+                {
+                    var initial = Deserialize<T>(entry.InitialState);
+                    var id = GetRelationId(entry, initial ?? Deserialize<T>(entry.NewState));
+                    // Only the first entry of a relation tells whether it existed before tracking.
+                    if (string.IsNullOrEmpty(id) || !knownIds.Add(id) || initial == null)
+                    {
+                        continue;
+                    }
+
+                    initial.Id = id;
+                    relations.Add(initial);
+                }
+            }
+
             private static string GetRelationId(ChangeTrackingEntry entry, PickListRelation state)
             {
                 return !string.IsNullOrEmpty(state?.Id) ? state.Id : entry.EntityId;
